The wizard tests only ever run against a shapefile holding one section, so nothing shows that a wizard picks the section its input row names. A lookup that ignores the range or section number and returns the first polygon would still pass. We want the tests to be able to run a wizard against several neighbouring sections. We also want cases proving that quarter tracts land in the right section, that a well's two locations are each found in their own section, and that the grid covers every section. Existing cases should keep running on the single section.

The constructor creates the temporary folder and writes one polygon into sections.shp: meridian 6, township 12 N, range 3 W, section 1, spanning X0 to X0+Side and Y0 to Y0+Side. Create then always puts that one path into txtSectionFile. Every wizard run in this class therefore sees a file with exactly one candidate in it.

That leaves a hole in what these tests can prove. With a single record, any lookup that returns something returns the right thing. A wizard could ignore the range, ignore the section number, or simply take the first polygon, and the positions would still come out correct. Choosing the right section from the legal description is central to placing a tract or a well, and at present it is not exercised.

The obvious first idea is to write more sections in the constructor. I do not want that, because it changes the input of every existing case. The grid wizard in particular cuts whatever is in the file, so the case that takes parts[3] as a southwest quarter would be looking at a larger output. The existing cases are useful as they stand, as the simplest input for each wizard.

So the richer file should be something a test asks for. I move the shapefile writing out of the constructor into a helper that takes a file name and the positions of the sections wanted, and the constructor calls it for section 1 alone. Create gains an optional last argument for the section file and falls back to _sections when it is absent, so existing calls compile unchanged and hand over the same path.

I also considered having a test reassign _sections or overwrite sections.shp. The first would cost the field its readonly, and the second depends on how the writer treats a file that already exists, which I would rather not rely on. A separate neighbours.shp in the same folder avoids both, and it goes away with the rest of the temporary tree.

For the positions, one integer is enough: the number of miles west of section 1. Section 1 sits in the northeast corner of a township, and the northern row is numbered 1 to 6 from east to west, after which the next range begins with its own section 1. The range is therefore 3 + miles / 6 and the section is miles % 6 + 1, while the west edge is X0 - miles * Side. Attributes and geometry come from the same number, so they cannot drift apart.

With values: 0 gives range 3, section 1 and a west edge at 500000, which is what the constructor writes now. 1 gives range 3, section 2 at 498390.656. 6 gives range 4, section 1 at 490343.936. That last one is the most interesting, because it differs from the first only in RANGE, so a lookup keyed on the section number alone cannot separate the two.

The quarter case uses all three of those sections and asks for NE4 in each, with the rows in the reverse order of the file. The first row names range 4, section 1, so its tract should be centred at x = 491550.944. A wizard that took the first polygon would centre it at 501207.008, more than nine kilometres away. Under the present single-section file, the correct wizard and the careless one give the same answer for section 1.

That case compares tracts with rows by index, so it relies on tracts being written in row order. That is probably how the wizard works, since it goes through a sheet row by row, but it has to be confirmed when the case first runs. I also check the area ratio of 0.25 and a TBERROR of N, so that a failed row kept as a whole-section polygon is not mistaken for a success.

The well sheet carries a full legal description for each of the two points, and the comment on the existing case says that both calls lie in the same section. Nothing there would notice if the second point reused the first point's section. The new case places 660 FNL 660 FEL in section 1 and 660 FSL 660 FWL in section 2.

The call distance on the grid is 660 × 0.3048 × 0.9996, about 201.09 m. The second point should then have x near 498591.74, while reusing section 1 would put it near 500201.09. The default tolerance in Near is far smaller than that gap. The line must still end on both points, which here means that it crosses the boundary between the sections.

For the grid I use the two adjoining sections and expect eight parts. I do not want to assume the order in which the wizard visits the sections, so I select parts by their SECTION attribute, sort the labels, and derive each expected centre from the letters of the label. The NW4 of section 2 should be centred 0.25 Side east of 498390.656 and 0.75 Side north of Y0. This catches a section that is skipped as well as parts that carry the wrong section number.

I leave out a row naming a section that is absent from the file. What each wizard should do there is a question about its error handling, and I would be guessing at the expected output. The polygons stay square and in the same projection, so any failure in the new cases points to section selection rather than to geometry.

The comments need some care too. The header says that the constructor writes a single section, which stays true, but it should mention that a test can write neighbours beside it. The description of X0 and Y0 speaks of the section, which becomes ambiguous once there are several, so it should say section 1. The configuration keys and output names in the new cases are ones the wizards already use.

@@ -1,10 +1,11 @@
 /*
  * Runs the three batch wizards end to end against real files. The constructor writes a single
- * square section polygon into a fresh temporary folder. Each test builds an Excel input sheet when
+ * square section polygon into a fresh temporary folder, and a test that needs neighbouring
+ * sections writes a second section file beside it. Each test builds an Excel input sheet when
  * its wizard needs one and sets a configuration EPSG value. Create then fills the wizard's private
  * text boxes by reflection and clicks its Create button while a timer closes message boxes. The
  * tests read back the shapefiles, logs and report workbooks written to that folder and compare
- * areas and positions with the known section, and Dispose deletes the whole temporary tree.
+ * areas and positions with the known sections, and Dispose deletes the whole temporary tree.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     public class WizardTests : IDisposable
     {
         /// <summary>
-        /// X0 and Y0 are the section's southwest corner in UTM metres, and Side is one mile in
+        /// X0 and Y0 are section 1's southwest corner in UTM metres, and Side is one mile in
         /// metres, so the section is one square mile and a quarter covers Side*Side/4; Feet
         /// converts the call distances to metres.
         /// </summary>
@@ -51,22 +52,40 @@
         public WizardTests()
         {
             Directory.CreateDirectory(_dir);
-            // Section 1 of T12N R3W, meridian 6, in WhiteStar fields.
-            _sections = Path.Combine(_dir, "sections.shp");
+            _sections = WriteSections("sections.shp", 0);
+        }
+
+        /// <summary>
+        /// The west edge of the section that lies the given number of miles west of section 1.
+        /// </summary>
+        static double West(int miles) => X0 - miles * Side;
+
+        /// <summary>
+        /// Writes a section shapefile in WhiteStar fields, one square section per entry, each given
+        /// by its miles west of section 1 of T12N R3W, meridian 6. The northern row of a township
+        /// is numbered 1 to 6 from east to west, so 1 is section 2 and 6 is section 1 of R4W.
+        /// </summary>
+        string WriteSections(string file, params int[] milesWest)
+        {
+            string path = Path.Combine(_dir, file);
             // The field order here must match the values array below; Projection writes the .prj
             // so the section is in UTM zone 13N.
             ShapefileWriterOptions options = new ShapefileWriterOptions(ShapeType.Polygon, new DbfField[] {
                 new DbfNumericInt32Field("MERIDIAN"), new DbfNumericInt32Field("TOWNSHIP"), new DbfCharacterField("TOWNS_DIR", 1),
                 new DbfNumericInt32Field("RANGE"), new DbfCharacterField("RANGE_DIR", 1), new DbfNumericInt32Field("SECTION") }) { Projection = Utm13 };
-            using (ShapefileWriter writer = Shapefile.OpenWrite(_sections, options))
-            {
-                // Envelope takes minX, maxX, minY, maxY, so the polygon spans X0 to X0+Side and Y0
-                // to Y0+Side.
-                writer.Geometry = new GeometryFactory().ToGeometry(new Envelope(X0, X0 + Side, Y0, Y0 + Side));
-                object[] values = { 6, 12, "N", 3, "W", 1 };
-                for (int i = 0; i < values.Length; i++) writer.Fields[i].Value = values[i];
-                writer.Write();
-            }
+            using (ShapefileWriter writer = Shapefile.OpenWrite(path, options))
+            {
+                foreach (int miles in milesWest)
+                {
+                    // Envelope takes minX, maxX, minY, maxY, so each polygon spans one Side from
+                    // its west edge and one Side from Y0.
+                    writer.Geometry = new GeometryFactory().ToGeometry(new Envelope(West(miles), West(miles) + Side, Y0, Y0 + Side));
+                    object[] values = { 6, 12, "N", 3 + miles / 6, "W", miles % 6 + 1 };
+                    for (int i = 0; i < values.Length; i++) writer.Fields[i].Value = values[i];
+                    writer.Write();
+                }
+            }
+            return path;
         }
 
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(_dir), true);
@@ -100,7 +119,7 @@
         /// Opens the wizard with the application, as the command's OnClick does, fills it and presses Create;
         /// the message boxes it shows (trial notice, "Done processing!") are answered as they come.
         /// </summary>
-        void Create(Form wizard, string sheet, string output, Action<Form> fill)
+        void Create(Form wizard, string sheet, string output, Action<Form> fill, string sections = null)
         {
             // Windows Forms timer ticks arrive through the message loop, so they still fire while
             // a modal box raised inside the click is waiting. ToArray copies OpenForms first
@@ -116,7 +135,8 @@
                 wizard.Show();
                 // The grid wizard reads no sheet, so null leaves txtWellFile untouched.
                 if (sheet != null) Control<TextBox>(wizard, "txtWellFile").Text = sheet;
-                Control<TextBox>(wizard, "txtSectionFile").Text = _sections;
+                // A test that passes no section file of its own runs on section 1 alone.
+                Control<TextBox>(wizard, "txtSectionFile").Text = sections ?? _sections;
                 Control<TextBox>(wizard, "txtOutputDir").Text = _dir;
                 Control<TextBox>(wizard, "txtOutput").Text = output;
                 fill(wizard);
@@ -184,6 +204,36 @@
         }
 
         [Fact]
+        public void AutoQuarterCutsTheSectionEachRowNames()
+        {
+            // Section 1, its neighbour section 2, and section 1 of the next range west, which
+            // differs from the first in RANGE alone.
+            string sections = WriteSections("neighbours.shp", 0, 1, 6);
+            // The rows name the sections in the reverse of their order in the file.
+            int[] milesWest = { 6, 1, 0 };
+            string xlsx = Sheet(new[] { "MER", "TWN", "T_DIR", "RNG", "R_DIR", "SEC", "Description", "ACRES" },
+                new object[] { 6, 12, "N", 4, "W", 1, "NE4", 160 },
+                new object[] { 6, 12, "N", 3, "W", 2, "NE4", 160 },
+                new object[] { 6, 12, "N", 3, "W", 1, "NE4", 160 });
+            MiraViaCommon.Configuration.SetValue("AQEPSG", "32613");
+
+            Create(new AutoQuarterWizard { Application = new ApplicationClass() }, xlsx, "Tracts", w =>
+            {
+                Control<ComboBox>(w, "cmbOutputType").SelectedIndex = 0;
+                Control<CheckBox>(w, "chkIncludeError").Checked = true;
+            }, sections);
+
+            Feature[] tracts = Read(Path.Combine(_dir, "tracts.shp"));
+            Assert.Equal(milesWest.Length, tracts.Length);
+            for (int i = 0; i < tracts.Length; i++)
+            {
+                Assert.Equal("N", (string)tracts[i].Attributes["TBERROR"]);
+                Assert.Equal(0.25, tracts[i].Geometry.Area / (Side * Side), 3);
+                Near(West(milesWest[i]) + 0.75 * Side, Y0 + 0.75 * Side, tracts[i].Geometry.EnvelopeInternal.Centre);
+            }
+        }
+
+        [Fact]
         public void WellSpottingWritesBothPointsAndTheLineBetweenThem()
         {
             // A single well with both call locations in the same section.
@@ -219,6 +269,33 @@
         }
 
         [Fact]
+        public void WellSpottingFindsEachPointInItsOwnSection()
+        {
+            string sections = WriteSections("neighbours.shp", 0, 1);
+            // The first call is in section 1 and the second in section 2, so the line crosses the
+            // boundary between them.
+            string xlsx = Sheet(new[] { "API", "MER1", "TWN1", "T_DIR1", "RNG1", "R_DIR1", "SEC1", "POINT1", "MER2", "TWN2", "T_DIR2", "RNG2", "R_DIR2", "SEC2", "POINT2" },
+                new object[] { "05-002", 6, 12, "N", 3, "W", 1, "660 FNL 660 FEL", 6, 12, "N", 3, "W", 2, "660 FSL 660 FWL" });
+            MiraViaCommon.Configuration.SetValue("WSEPSG", "4326");
+
+            Create(new WellSpottingWizard { Application = new ApplicationClass() }, xlsx, "Wells", w =>
+            {
+                Control<ComboBox>(w, "cmbOutputType").SelectedIndex = 0;
+                foreach (string box in new[] { "chkPoint1", "chkPoint2", "chkLine" }) Control<CheckBox>(w, box).Checked = true;
+                foreach (string box in new[] { "chkPoint3", "chkLine2" }) Control<CheckBox>(w, box).Checked = false;
+            }, sections);
+
+            Coordinate pt1 = Read(Path.Combine(_dir, "wells_pt1.shp")).Single().Geometry.Coordinate;
+            Coordinate pt2 = Read(Path.Combine(_dir, "wells_pt2.shp")).Single().Geometry.Coordinate;
+            Feature line = Read(Path.Combine(_dir, "wells_line.shp")).Single();
+            double d = 660 * Feet * 0.9996;
+            Near(X0 + Side - d, Y0 + Side - d, Utm(pt1));
+            Near(West(1) + d, Y0 + d, Utm(pt2));
+            Assert.Equal(2, line.Geometry.NumPoints);
+            Assert.True(line.Geometry.Coordinates[0].Distance(pt1) < 1e-9 && line.Geometry.Coordinates[1].Distance(pt2) < 1e-9);
+        }
+
+        [Fact]
         public void GridMakerCutsTheSectionIntoQuarters()
         {
             // Keeps the grid output in the section's UTM zone, so areas divide by Side squared
@@ -239,6 +316,32 @@
             Assert.True(File.Exists(Path.Combine(_dir, "grid.log")));
         }
 
+        [Fact]
+        public void GridMakerCutsEverySectionInTheFile()
+        {
+            string sections = WriteSections("neighbours.shp", 0, 1);
+            MiraViaCommon.Configuration.SetValue("WSSEPSG", "32613");
+
+            Create(new GridMakerWizard { Application = new ApplicationClass() }, null, "Grid", w => Control<ComboBox>(w, "cmbGridType").SelectedIndex = 0, sections);
+
+            Feature[] parts = Read(Path.Combine(_dir, "grid.shp"));
+            Assert.Equal(8, parts.Length);
+            for (int miles = 0; miles < 2; miles++)
+            {
+                // Selected by attribute, so the order in which the sections are cut does not matter.
+                Feature[] own = parts.Where(p => Convert.ToInt32(p.Attributes["SECTION"]) == miles + 1).ToArray();
+                Assert.Equal(new[] { "NE4", "NW4", "SE4", "SW4" }, own.Select(p => (string)p.Attributes["_GMLEGAL"]).OrderBy(l => l));
+                foreach (Feature part in own)
+                {
+                    // The label's two letters say in which half of each axis the quarter lies.
+                    string legal = (string)part.Attributes["_GMLEGAL"];
+                    double east = legal[1] == 'E' ? 0.75 : 0.25, north = legal[0] == 'N' ? 0.75 : 0.25;
+                    Assert.Equal(0.25, part.Geometry.Area / (Side * Side), 3);
+                    Near(West(miles) + east * Side, Y0 + north * Side, part.Geometry.EnvelopeInternal.Centre);
+                }
+            }
+        }
+
         /// <summary>
         /// The default 0.5 tolerance is in the coordinates' units, which are metres everywhere it
         /// is used here.
